Show, which picks the gift pack for the money window, spells out the same steps again for each pack type: swapping the two background textures, deciding whether the discount badge appears, and stepping the rotation cursor. The copies differ only in a number or a config key, so a change to the badge range or the wrap rule has to be repeated in every case and is easy to miss in one. Each rule should be stated once, with the cases showing only what is particular to their pack. Pack choice, visuals, badge text and rotation must stay exactly as they are.

The pack cases in Show are hard to compare because most of what they contain is the same. The new player, tea and doctor cases each load two textures, read a discount number, test its range, enable a badge, format a label and then decide whether to step m_noworder. What really distinguishes them is a status test, a pack id, a colour number and a config key, and those four facts are buried in the repetition.

The badge rule is the part I most want in one place. It reads a number with GetNumParam1ToInt, defaulting to 0, and shows the badge only when the number is greater than 0 and less than 100. That condition stands three times under three pairs of local names: newPlayerDiscount, teaDiscount and doctorDiscount, each with its matching show flag. Only the first copy explains the range, so someone reading the doctor case has to discover the rule again from the comparison.

The cursor rule is repeated even more widely. The expression that adds one to m_noworder and takes the remainder by moneypointorder.Length appears in the new player, tea, doctor and recharge cases and once more at the end of Show. It is short, but it writes to profile data, and a copy that forgot the remainder would leave an index past the last entry. I want the wrap to be something a case cannot get wrong.

The backgrounds follow a fixed pattern as well. mainBg takes Images/KDJ/color followed by a number, and mainBg2 takes Images/KDJ/colort followed by the same number, with 1 to 4 used by the new player, tea, doctor and recharge cases. Nothing ties the two numbers together today, so a mismatched pair would be an easy slip. Passing a single number makes the pairing explicit.

So I settle on three small private methods: setPackBackground takes the colour number, showDiscount takes the config key and reports whether the badge was shown, and moveOrder takes the number of order entries. They start with a lower-case letter like setBtn, which the cases already call. They sit directly after Show, since Show is what they serve.

I consider going further and folding the three similar cases into one method that takes a pack id, a colour number and a key. I decide against it because the cases are not quite alike. The tea case rejects statuses 2 and 4, while the other two reject only 3, and the new player case calls setBtn before it changes the backgrounds. A combined method would need a parameter for the status rule or would quietly reorder calls. Sharing the steps while leaving the decisions in the cases is the more honest cut.

A table of pack descriptions is the other candidate, and it has the same trouble with the recharge case, which tests a purchase ratio against 0.7 and builds its pack id from a loop index. It would also move the pack type words away from the switch that gives them meaning. For four cases I think that costs more than it saves.

showDiscount returns a bool instead of setting a field because hasShowDiscount is a local in Show and should remain one. Each case assigns the result to it. This differs slightly in form from the present code, which only ever sets it to true: an out-of-range discount now assigns false where before nothing was assigned. That is equivalent as long as no earlier entry in the same call has already shown a badge and then let the search continue. Every place that sets it to true also marks the pack as chosen, which probably ends the loop, but I should confirm that while making the change.

The tail of the three plain cases also gets simpler. At present each one tests NewPlayerPackage after the status block, breaks if it is set, and otherwise steps the cursor and breaks. The flag is set to true only inside that status block, so the step belongs in an else on the status test. This relies on the flag being false when a case is entered. The loop probably resets it on each pass, and that is worth checking, because a leftover true would skip the step today but not afterwards.

Take a tea pack that is available with DiscountGiftpack6 at 30. Today teaDiscount is 30, the range test passes, inDiscount is enabled, txtDiscount gets "-30%" and hasShowDiscount becomes true. With the shared method, 30 gets past the early return, the same two widgets receive the same values, and true comes back. With the key at 100, or absent and so 0, the present test fails and the widgets are left alone; the new method returns false before touching either. The inverted test, at most 0 or at least 100, is the exact complement of the old one.

For the cursor, take three order entries with m_noworder at 2 and a doctor pack whose status is 3. The present code computes 3 modulo 3 and stores 0, and moveOrder called with 3 stores 0 too. If the doctor pack's status is 1 instead, the case leaves the cursor at 2 both before and after, and the statement at the end of Show moves it to 0.

The recharge case needs care because it steps the cursor whether or not a pack was chosen, and its comment says so. With four entries, a cursor of 1 and a chosen recharge pack, the case moves it to 2 and the end of Show moves it to 3, so one entry is passed over. That looks questionable to me, but changing it would alter which offer players see next, and this is meant to be a pure restructuring. I keep the unconditional call and its comment.

One cost is that the texture paths are no longer whole literals, so searching for Images/KDJ/color3 finds nothing. Searching for the folder still leads to the single place where the names are built, and the doc comment there describes the naming. Outside the class nothing changes: GameFacade constructs the mediator with one GameObject and registers it, and neither the constructor nor the signature of Show is affected. Being private, the new methods give other code nothing to depend on.

A test should pin the boundaries and the rotation. For each of the three discount keys, values 0, 1, 99 and 100 should give no badge, "-1%", "-99%" and no badge. For the cursor, an unavailable pack at the last entry should wrap to 0, an available plain pack should advance it once in total, and an available recharge pack should advance it twice. Checking that mainBg and mainBg2 receive the pair with the right number for every pack type would complete the cover, since a swapped colour number is the likeliest slip in this kind of work.

@@ -171,29 +171,16 @@
                         if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO2") != 3)
                         {
                             setBtn("GiftpackVO2");
-                            m_ui.GetWidget<UITexture>("mainBg").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/color1");
-                            m_ui.GetWidget<UITexture>("mainBg2").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/colort1");
+                            setPackBackground(1);
                             NewPlayerPackage = true;
-                            int newPlayerDiscount = m_pxRemoteConfig.GetNumParam1ToInt("DiscountGiftpack2", 0); //newPlayerDiscount
-                            // A discount badge is shown only for values from 1 to 99. For example,
-                            // 30 shows "-30%", while 0, 100 or a missing key (default 0) leave the
-                            // badge untouched here.
-                            bool showNewPlayerDiscount = newPlayerDiscount > 0 && newPlayerDiscount < 100;
-                            if (showNewPlayerDiscount)
-                            {
-                                m_ui.GetWidget("inDiscount").SetEnable(true);
-                                m_ui.GetWidget("txtDiscount").SetValue($"-{newPlayerDiscount}%");
-                                hasShowDiscount = true;
-                            }
-                        }
-                        // When the pack was chosen, the cursor is left pointing at it. The cursor
-                        // moves past it only at the very end of Show.
-                        if (NewPlayerPackage)
-                        {
-                            break;
-                        }
-
-                        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % moneypointorder.Length;
+                            hasShowDiscount = showDiscount("DiscountGiftpack2");
+                        }
+                        else
+                        {
+                            // A chosen pack leaves the cursor pointing at it. The cursor moves
+                            // past it only at the very end of Show.
+                            moveOrder(moneypointorder.Length);
+                        }
                         break;
                     }
                 case "TeaPackage":
@@ -203,25 +190,15 @@
                         if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO6") != 2 &&
                         m_pxGiftPack.GetGiftPackStatus("GiftpackVO6") != 4)
                         {
-                            m_ui.GetWidget<UITexture>("mainBg").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/color2");
-                            m_ui.GetWidget<UITexture>("mainBg2").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/colort2");
+                            setPackBackground(2);
                             setBtn("GiftpackVO6");
                             NewPlayerPackage = true;
-                            int teaDiscount = m_pxRemoteConfig.GetNumParam1ToInt("DiscountGiftpack6", 0); //teaDiscount
-                            bool showTeaDiscount = teaDiscount > 0 && teaDiscount < 100;
-                            if (showTeaDiscount)
-                            {
-                                m_ui.GetWidget("inDiscount").SetEnable(true);
-                                m_ui.GetWidget("txtDiscount").SetValue($"-{teaDiscount}%");
-                                hasShowDiscount = true;
-                            }
-                        }
-                        if (NewPlayerPackage)
-                        {
-                            break;
-                        }
-
-                        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % moneypointorder.Length;
+                            hasShowDiscount = showDiscount("DiscountGiftpack6");
+                        }
+                        else
+                        {
+                            moveOrder(moneypointorder.Length);
+                        }
                         break;
                     }
                 case "DoctorPackage":
@@ -230,25 +207,15 @@
                         // case: status not 3, a third colour pair, and its own discount key.
                         if (m_pxGiftPack.GetGiftPackStatus("GiftpackVO3") != 3)
                         {
-                            m_ui.GetWidget<UITexture>("mainBg").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/color3");
-                            m_ui.GetWidget<UITexture>("mainBg2").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/colort3");
+                            setPackBackground(3);
                             setBtn("GiftpackVO3");
                             NewPlayerPackage = true;
-                            int doctorDiscount = m_pxRemoteConfig.GetNumParam1ToInt("DiscountGiftpack3", 0); //docctorDiscount
-                            bool showDoctorDiscount = doctorDiscount > 0 && doctorDiscount < 100;
-                            if (showDoctorDiscount)
-                            {
-                                m_ui.GetWidget("inDiscount").SetEnable(true);
-                                m_ui.GetWidget("txtDiscount").SetValue($"-{doctorDiscount}%");
-                                hasShowDiscount = true;
-                            }
-                        }
-                        if (NewPlayerPackage)
-                        {
-                            break;
-                        }
-
-                        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % moneypointorder.Length;
+                            hasShowDiscount = showDiscount("DiscountGiftpack3");
+                        }
+                        else
+                        {
+                            moveOrder(moneypointorder.Length);
+                        }
                         break;
                     }
                 case "RechargePackage":
@@ -272,8 +239,7 @@
                                 if (PercentageOfPurchased >= 0.7f)
                                 {
                                     Debug.Log(m_pxGiftPack.GetGiftPackStatus(string.Concat("GiftpackVO", j)));
-                                    m_ui.GetWidget<UITexture>("mainBg").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/color4");
-                                    m_ui.GetWidget<UITexture>("mainBg2").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/colort4");
+                                    setPackBackground(4);
                                     setBtn(string.Concat("GiftpackVO", j));
                                     NewPlayerPackage = true;
                                     break;
@@ -283,7 +249,7 @@
 
                         // Unlike the other cases, this case moves the cursor whether or not a
                         // recharge pack was chosen.
-                        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % moneypointorder.Length;
+                        moveOrder(moneypointorder.Length);
                         break;
                     }
                 default:
@@ -316,7 +282,43 @@
         }
         // This runs on every call that gets past the id check, whether or not the window opened.
         // The next Show therefore starts from the entry after the one reached here.
-        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % moneypointorder.Length;
+        moveOrder(moneypointorder.Length);
+    }
+
+    /// <summary>
+    /// Swaps both background textures to one colour pair. The pair shares its number, so 2 loads
+    /// "color2" for mainBg and "colort2" for mainBg2.
+    /// </summary>
+    private void setPackBackground(int colorIndex)
+    {
+        m_ui.GetWidget<UITexture>("mainBg").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/color" + colorIndex);
+        m_ui.GetWidget<UITexture>("mainBg2").mainTexture = ResourceCache.Load<Texture2D>("Images/KDJ/colort" + colorIndex);
+    }
+
+    /// <summary>
+    /// Shows the discount badge for values from 1 to 99 and returns whether it was shown. For
+    /// example, 30 shows "-30%", while 0, 100 or a missing key (default 0) leave the badge
+    /// untouched and return false.
+    /// </summary>
+    private bool showDiscount(string configKey)
+    {
+        int discount = m_pxRemoteConfig.GetNumParam1ToInt(configKey, 0);
+        if (discount <= 0 || discount >= 100)
+        {
+            return false;
+        }
+
+        m_ui.GetWidget("inDiscount").SetEnable(true);
+        m_ui.GetWidget("txtDiscount").SetValue($"-{discount}%");
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the rotation cursor one entry along, wrapping to 0 after the last entry.
+    /// </summary>
+    private void moveOrder(int orderCount)
+    {
+        m_pxProfile.PROFILE_VO.m_noworder = (m_pxProfile.PROFILE_VO.m_noworder + 1) % orderCount;
     }
 
     /// <summary>
